An element's label queries can only be appended at the end or deleted, so putting one first means taking the others off and adding them again. Correcting a query through a copy is no better: the copy carries a new UID, and edition parameters that point at the old one no longer find it. Deleting a query the element does not hold throws.

Make it possible to place a query at a chosen position, move an existing one, and edit a copy that can take its original's place with references intact. Deleting an unknown query should do nothing, and a deletion should never leave an empty slot.

The label queries of an element sit in the public array SQLGetRowLibs, and the element offers two ways of changing it. AddLibQuery builds an array one longer and puts the new query in the last slot. DeleteLibQuery builds an array one shorter and copies every query that is not the one passed. Nothing places a query anywhere but at the end, and nothing moves one that is already there.

Order matters because callers walk this array directly: the report building code loops over SQLGetRowLibs, so whatever it does with the queries it does in array order. With A, B, C stored, getting C to the front today means deleting A and B and adding them back, in that order. It works, but it is four calls for one gesture, and a reader without the lock can catch any of the intermediate lists.

The second gap is identity. EMSQLQuery.Clone creates a new instance, and the field initializer gives it a fresh UID; only Name and SQLQuery are carried over. That is right for a duplicate, which must be distinguishable from its source. It is wrong for a draft that an editor wants to change and then accept or abandon. If the clone takes the place of the original, GetQuery called with the old UID returns null, and edition parameters do look a query up that way, through UID_LibRetriever.

I keep Clone exactly as it is in behaviour. Making it preserve the UID would put two queries with the same identity in one element as soon as someone duplicates an entry, and GetQuery would only ever reach the first. So I add WorkingCopy next to it: it calls Clone and then assigns the original UID. The difference between the two is one of intent, and the comments on the class and on Clone say so.

The draft needs a way back in. ReplaceLibQuery takes the edited query, looks for the stored one with the same UID and puts the new instance in that slot. It takes one argument rather than an old and a new query, because the UID already says which entry is meant, and a two-argument form would leave open what happens when the UIDs differ. It returns false when no stored query has that UID, for instance because the original was deleted while the draft was open; silently appending it would bring back something the user removed.

For positions, InsertLibQuery becomes the general form and AddLibQuery calls it with the current length. The call sits inside a lock so that the length read and the insertion belong together; the monitor is reentrant, so the nested lock in InsertLibQuery is harmless. A valid index runs from 0 to the length inclusive, and anything else raises ArgumentOutOfRangeException before the array is touched. AddLibQuery always passes a valid one, so the library editor that calls it still gets its query at the end.

MoveLibQuery is more lenient on purpose. A natural use is a pair of up and down buttons, where pressing up on the first query asks for position -1. I return false there, as I do when the query is not in the list, and leave the array alone. Asking for the position the query already has succeeds with the same order. The shift walks from the old index to the new one in steps of plus or minus one, so the same loop serves both directions.

Taking A, B, C and moving C to 0, the old index is 2 and the step is -1. Slot 2 receives B, slot 1 receives A, and then slot 0 receives C, which gives C, A, B. Moving A to 2 in the original list uses a step of 1 and gives B, C, A. Under the present lines neither result can be reached in a single call.

DeleteLibQuery has a defect that gets in the way of this kind of editing. It sizes the new array at the length minus one before knowing whether anything will be dropped. With A, B, C stored and an unrelated X passed, the new array has two slots, A and B fill them, and writing C goes out of range and throws. On an empty list the size is -1 and the allocation itself throws. An editor that still holds an original after its draft has replaced it would fall straight into the first case.

There is a quieter variant. If the same instance was added twice, say A, B, A, deleting A today allocates two slots and fills only one, so the array ends with a null. A later GetQuery for a UID that B does not carry then dereferences that null. I therefore count what is kept first, return if nothing would go, and allocate exactly that count. For A, B, A the result is B alone; for X against A, B, C the stored array is not even replaced.

Deletion and moving go by reference, as deletion does now, while replacement goes by UID. I considered using the UID everywhere, but deletion would then start removing instances that merely share an identity with the one passed, which is a wider change than is needed here. In MoveLibQuery, Array.IndexOf amounts to a reference comparison, because EMSQLQuery has probably no reason to define its own equality; if it ever does, this is the line to revisit.

GetQuery and ReplaceLibQuery must agree on which query a UID designates, so both use one small private search that returns the first match or -1. GetQuery reads the array reference once and works on that snapshot, which keeps the index and the array consistent while a writer swaps in another one. It still turns line breaks into spaces and trims the SQL on the stored instance, and it still returns that same instance or null.

All the mutating methods publish a completely filled new array, never a change in place. AddLibQuery already relies on that idea, and it matters more for a move, where shifting inside the live array would briefly show one query twice and another not at all. No serialized member is added to either class, only methods, so the XML written for an element keeps its shape; a reordered list simply comes out in its new order.

Tests should pin the order after inserting at 0, in the middle and at the end, and after moving in both directions, together with the refused moves at -1 and at the length. They should check that a working copy has the same UID while a clone does not, that changing the copy's SQL leaves the original alone until it is put back, and that GetQuery with the old UID then returns the edited instance. For deletion, the useful cases are an unknown query, an empty list and the same instance stored twice.

@@ -17,7 +17,7 @@
 {
 /// <summary>
 /// A label query stored with an element; its UID lets edition parameters point at one query among
-/// several.
+/// several, so a corrected query has to keep the UID of the one it replaces.
 /// </summary>
 [Serializable]
 public class EMSQLQuery : ICloneable
@@ -38,11 +38,22 @@
 	public object Clone()
 	{
 		// The clone gets a fresh UID from the field initializer, so references by UID_LibRetriever
-		// do not follow a copy.
+		// do not follow a copy. WorkingCopy is the variant that keeps the UID.
 		EMSQLQuery SQLQ=new EMSQLQuery();
 		SQLQ.Name=Name.Clone() as LocalizableString;
 		SQLQ.SQLQuery=SQLQuery;
 		return SQLQ;
+	}
+
+	/// <summary>
+	/// Copie de travail de la requête, avec le même UID : elle peut être modifiée puis
+	/// remise à la place de l'original par EMElement.ReplaceLibQuery, ou abandonnée.
+	/// </summary>
+	public EMSQLQuery WorkingCopy()
+	{
+		EMSQLQuery Copy=Clone() as EMSQLQuery;
+		Copy.UID=UID;
+		return Copy;
 	}
 
 	/// <summary>
@@ -120,6 +131,7 @@
 	/// <summary>
 	/// Liste des requêtes SQL partielles à exécuter pour récupérer les informations
 	/// sur les champs pour alimenter les libellés.
+	/// L'ordre du tableau est significatif : voir InsertLibQuery et MoveLibQuery.
 	/// </summary>
 	public EMSQLQuery[] SQLGetRowLibs=new EMSQLQuery[0];
 
@@ -202,34 +214,105 @@
 	/// </summary>
 	public void AddLibQuery(EMSQLQuery Query)
 	{
+		// The lock covers both the reading of the length and the insertion.
+		lock(this)
+		{
+			InsertLibQuery(this.SQLGetRowLibs.Length, Query);
+		}
+	}
+
+	/// <summary>
+	/// Insère une requête de recherche de libellé à la position donnée
+	/// (de 0 au nombre de requêtes inclus)
+	/// </summary>
+	public void InsertLibQuery(int Index, EMSQLQuery Query)
+	{
 		EMSQLQuery[] wQueries;
 
 		lock(this)
 		{
+			if (Index<0 || Index>this.SQLGetRowLibs.Length)
+				throw new ArgumentOutOfRangeException("Index");
+
 			// A new array replaces the old one, so readers holding the previous reference never
 			// see a partly filled array.
 			wQueries=new EMSQLQuery[this.SQLGetRowLibs.Length+1];
-			for (int i=0;i<this.SQLGetRowLibs.Length;i++)
-				wQueries[i]=this.SQLGetRowLibs[i];
-			wQueries[this.SQLGetRowLibs.Length]=Query;
+			Array.Copy(this.SQLGetRowLibs, 0, wQueries, 0, Index);
+			wQueries[Index]=Query;
+			Array.Copy(this.SQLGetRowLibs, Index, wQueries, Index+1, this.SQLGetRowLibs.Length-Index);
 			this.SQLGetRowLibs=wQueries;
 		}
 	}
 
 	/// <summary>
+	/// Déplace une requête de libellé vers une autre position.
+	/// Retourne false, sans rien changer, si la requête n'est pas dans l'élément ou si la
+	/// position n'existe pas.
+	/// </summary>
+	public bool MoveLibQuery(EMSQLQuery Query, int NewIndex)
+	{
+		int OldIndex, Step;
+		EMSQLQuery[] wQueries;
+
+		lock(this)
+		{
+			OldIndex=Array.IndexOf(this.SQLGetRowLibs, Query);
+			if (OldIndex<0 || NewIndex<0 || NewIndex>=this.SQLGetRowLibs.Length)
+				return false;
+
+			// The queries between the two positions shift by one towards the freed slot.
+			wQueries=(EMSQLQuery[])this.SQLGetRowLibs.Clone();
+			Step=(NewIndex>OldIndex) ? 1 : -1;
+			for (int i=OldIndex;i!=NewIndex;i+=Step)
+				wQueries[i]=wQueries[i+Step];
+			wQueries[NewIndex]=Query;
+			this.SQLGetRowLibs=wQueries;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Met une requête à la place de celle qui porte le même UID, à la même position.
+	/// Retourne false, sans rien changer, si aucune requête de l'élément ne porte cet UID.
+	/// </summary>
+	public bool ReplaceLibQuery(EMSQLQuery Query)
+	{
+		int Index;
+		EMSQLQuery[] wQueries;
+
+		lock(this)
+		{
+			Index=IndexOfLibQuery(this.SQLGetRowLibs, Query.UID);
+			if (Index<0)
+				return false;
+
+			wQueries=(EMSQLQuery[])this.SQLGetRowLibs.Clone();
+			wQueries[Index]=Query;
+			this.SQLGetRowLibs=wQueries;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Supprime une requête de libellé de l'élément
 	/// </summary>
 	public void DeleteLibQuery(EMSQLQuery Query)
 	{
-		int i;
+		int i, Kept;
 		EMSQLQuery[] wQueries;
 
 		lock(this)
 		{
+			// Count first: the query may be absent, or present more than once.
+			Kept=0;
+			foreach (EMSQLQuery Q in this.SQLGetRowLibs)
+				if (Q!=Query)
+					Kept++;
+			if (Kept==this.SQLGetRowLibs.Length)
+				return;
+
 			i=0;
-			// The new array is one shorter whatever is passed: a query not in the list overflows
-			// it, and an empty list gives a negative size; both throw.
-			wQueries=new EMSQLQuery[this.SQLGetRowLibs.Length-1];
+			wQueries=new EMSQLQuery[Kept];
 			foreach (EMSQLQuery Q in this.SQLGetRowLibs)
 				if (Q!=Query)
 					wQueries[i++]=Q;
@@ -243,17 +326,27 @@
 	/// </summary>
 	public EMSQLQuery GetQuery(string UID)
 	{
-		foreach (EMSQLQuery tmp in SQLGetRowLibs)
-		{
-			if (tmp.UID==UID)
-			{
-				// Centraliser le SQL dès le chargement.
-				tmp.SQLQuery=tmp.SQLQuery.Replace('\n',' ').Replace('\r',' ').Trim();
-
-				return tmp;
-			}
-		}
-		return null;
+		// The reference is read once, so the index stays valid if a writer swaps the array.
+		EMSQLQuery[] Queries=this.SQLGetRowLibs;
+		int Index=IndexOfLibQuery(Queries, UID);
+		if (Index<0)
+			return null;
+
+		// Centraliser le SQL dès le chargement.
+		EMSQLQuery tmp=Queries[Index];
+		tmp.SQLQuery=tmp.SQLQuery.Replace('\n',' ').Replace('\r',' ').Trim();
+		return tmp;
+	}
+
+	/// <summary>
+	/// Position de la première requête portant cet UID, -1 si aucune
+	/// </summary>
+	private static int IndexOfLibQuery(EMSQLQuery[] Queries, string UID)
+	{
+		for (int i=0;i<Queries.Length;i++)
+			if (Queries[i].UID==UID)
+				return i;
+		return -1;
 	}
 
 	/// <summary>
